On 31 December the ephemeris values stop changing after 0h UT. For any time that day, SearchHelioData returns the Dec 31 0h row unchanged, because the table has no row after it. L0 moves about 13° a day, so an evening drawing on New Year's Eve gets a grid that is several degrees off. The same holds for hour 24 on 31 December.

The last day of the table should be interpolated like every other day:
- towards 1 January 0h from the next year's ephemeris file when it exists;
- otherwise by a sensible one-day continuation of the last rows.

A missing next-year file must not pop up a message.

SearchHelioData turns the date into days since 0h UT on 1 January of the file's year. It clamps that value to the range 0 to data.Length - 1. It then picks the row index as the smaller of its floor and data.Length - 2, and interpolates between that row and the next. Inside the year this is fine. The last row, though, is the final point the interpolation can reach, and any time after it is clamped onto it.

Take a 365-row table for a common year and a date of 31 December at 12:00 UT. The day count is 364.5, which the clamp cuts to 364. The index becomes min(364, 363) = 363 with f = 1, so the result is exactly the Dec 31 0h row. L0 falls by roughly 13.2 degrees a day, so the returned L0 is about 6.6 degrees too large at noon and about 13 degrees too large just before midnight. RA, Dec, B0, P and the diameter are frozen in the same way. The hour-24 case the doc comment promises, 31 December at 24:00, gives a day count of 365 and lands on the same row.

The root of the problem is that the table's natural successor is not in this array. The value for the day after the last row is the first row of the next year's file. A second, less common case also exists: a table that does not end on 31 December, such as a partial year. It also has no successor, and the next year's file is not the right neighbour for it.

My plan is to let the day count run one day past the last row, clamping to data.Length instead of data.Length - 1. The index becomes min(floor(t), data.Length - 1), and the interpolation partner is data[i + 1] when it exists. Otherwise a new private NextDayRow supplies the partner. For the noon example the count stays 364.5, the index is 364 and f is 0.5, so the values lie halfway between Dec 31 0h and Jan 1 0h. At hour 24 the count is 365, the index 364 and f = 1, which gives the 1 January row itself.

NextDayRow first tries the real data. It does so only when the last row's Month and Day say 12 and 31; only then is the next file's first row the correct successor. It reads heliodata for year + 1 from the same folder and checks that its first row is 1 January. If so, that row is used.

I do not want to call LoadHelioData for this. LoadHelioData shows a message box when the file is missing or broken, and a user who only has this year's file would see a warning every time they work on 31 December. So I move the parsing loop into a private ReadHelioRows that just throws on bad input. LoadHelioData keeps its existing checks, messages and exception filter and now calls ReadHelioRows inside its try. NextDayRow calls the same reader silently, with the same exception filter, and falls through on any failure.

The file name and folder logic moves into two tiny helpers, HelioDataFileName and HelioDataFolder. The lookup of the next year then cannot drift from the one LoadHelioData uses. The comment about the current directory goes with the folder helper. LoadHelioData still builds its message texts from fileName and folder exactly as before, so the messages do not change.

When there is no usable next file, or the table does not end on 31 December, NextDayRow extrapolates one day from the last two rows. For Dec, B0, P and Diameter this is 2·last − before.

RA and L0 need the same wrap care that SearchHelioData already applies:
- The RA step is brought into ±12 hours before it is added, and the result is reduced to 0–24.
- The L0 step is brought into ±180 degrees. If adding it takes L0 below 0, the value is wrapped into 0–360 and CRotation becomes last.CRotation + 1.

That last rule matches the convention stated in SearchHelioData, where after the wrap the rotation number is that of the following row. Its existing code, which takes b.CRotation when the interpolated L0 leaves 0–360, therefore produces the incremented number. A one-row table cannot be extrapolated, so NextDayRow returns that row itself, which keeps the old constant result for such a table.

I considered the simpler alternative of always extrapolating and never touching the next year's file. Over one day a linear continuation of daily ephemeris values is close. Still, the real 1 January row is better, especially for L0 and CRotation, and it costs nothing when the file is absent. The other alternative, requiring the caller to pass both years' tables, would change the public signature that the form and the tests use. I keep SearchHelioData's parameters as they are.

Some behaviour at the edges changes, and I want it documented in the summary comment. Dates more than a day past the table used to get the last row; they now get the next-day row. For a 31 December table that row is 1 January, which is at least the closer day. Dates before 1 January still clamp to the first row, as before. An empty table still returns the zeroed result before any of this runs; a check with 1999 and an empty table expects DiamMin 0, and that path is untouched. Dates inside the table give the same index and fraction as now, because for t ≤ data.Length − 1 the old and new index formulas agree except at t exactly data.Length − 1. There the old pair (i = len−2, f = 1) and the new pair (i = len−1, f = 0) both give the last row's values, except that CRotation now comes from the last row in both branches.

Some care is needed with the wrap logic when the extrapolated row feeds into SearchHelioData. Suppose the last row has L0 = 3 and the row before has 16. The step is −13 and the extrapolated L0 is −10, which becomes 350 with the rotation incremented. In SearchHelioData, l0Next − a.L0 = 347 > 180, so l0Next becomes −10. At f = 0.5 the interpolated L0 is −3.5, which wraps to 356.5 with b.CRotation, the incremented rotation. That is the right answer.

Tests should pin a few cases down:
- A synthetic two-row table that does not end on 31 December, queried a day and a half after its first row, should give values halfway along the continued trend, including the L0 wrap and the rotation increment above.
- With real files for two consecutive years, noon on 31 December should give the mean of the Dec 31 row and the next file's Jan 1 row, and hour 24 should give the Jan 1 row exactly.
- Dates inside the year should give exactly what they give today.

@@ -83,9 +83,8 @@
         /// </summary>
         public HelioDataType[] LoadHelioData(int year, ref int count)
         {
-            string fileName = "heliodata" + Convert.ToString(year) + ".txt";
-            // The current directory changes when files are opened, so use the assembly's folder.
-            string folder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string fileName = HelioDataFileName(year);
+            string folder = HelioDataFolder();
             string path = Path.Combine(folder, fileName);
 
             count = 0;
@@ -98,32 +97,8 @@
 
             try
             {
-                string[] lines = File.ReadAllLines(path);
-                HelioDataType[] data = new HelioDataType[lines.Length];
-                int n = 0;
-                foreach (string line in lines)
-                {
-                    string[] f = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Blank lines, e.g. at the end of the file, are skipped.
-                    if (f.Length == 0)
-                    {
-                        continue;
-                    }
-
-                    data[n].Month = int.Parse(f[0], CultureInfo.InvariantCulture);
-                    data[n].Day = int.Parse(f[1], CultureInfo.InvariantCulture);
-                    data[n].RA = double.Parse(f[2], CultureInfo.InvariantCulture);
-                    data[n].Dec = double.Parse(f[3], CultureInfo.InvariantCulture);
-                    data[n].B0 = double.Parse(f[4], CultureInfo.InvariantCulture);
-                    data[n].L0 = double.Parse(f[5], CultureInfo.InvariantCulture);
-                    data[n].P = double.Parse(f[6], CultureInfo.InvariantCulture);
-                    data[n].Diameter = double.Parse(f[7], CultureInfo.InvariantCulture);
-                    data[n].CRotation = int.Parse(f[8], CultureInfo.InvariantCulture);
-                    n++;
-                }
-
-                Array.Resize(ref data, n);
-                count = n;
+                HelioDataType[] data = ReadHelioRows(path);
+                count = data.Length;
                 return data;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException || ex is IndexOutOfRangeException)
@@ -137,7 +112,11 @@
         /// <summary>
         /// Interpolates the daily rows of the file for 'year' linearly to the given UT date and
         /// time (hour 24 allowed), and adds the Sun's altitude, azimuth (from north through east)
-        /// and parallactic angle for the observer. An empty table gives a zeroed result.
+        /// and parallactic angle for the observer. During the day after the last row the values
+        /// run towards 0h UT of the next day: the first row of the next year's file when the
+        /// table ends on 31 December and that file can be read, otherwise a one-day extrapolation
+        /// of the last two rows. Later dates get that next-day row, earlier ones the first row.
+        /// An empty table gives a zeroed result.
         /// </summary>
         public HelioParamType SearchHelioData(datetimestructure date, ObserverType observer, HelioDataType[] data, int year)
         {
@@ -147,14 +126,15 @@
                 return result;
             }
 
-            // Days since 0h UT on 1 January of the file's year, kept within the table.
+            // Days since 0h UT on 1 January of the file's year, kept within the table and the
+            // day after its last row, which ends at the row for the following 0h UT.
             double jd = JulianDate(date.Year, date.Month, date.Day, date.Hour, date.Min, date.Sec);
             double t = jd - JulianDate(year, 1, 1, 0, 0, 0);
-            t = Math.Max(0, Math.Min(t, data.Length - 1));
-            int i = Math.Min((int)Math.Floor(t), Math.Max(data.Length - 2, 0));
+            t = Math.Max(0, Math.Min(t, data.Length));
+            int i = Math.Min((int)Math.Floor(t), data.Length - 1);
             double f = t - i;
             HelioDataType a = data[i];
-            HelioDataType b = data[Math.Min(i + 1, data.Length - 1)];
+            HelioDataType b = (i + 1 < data.Length) ? data[i + 1] : NextDayRow(year, data);
 
             // RA is interpolated across 24h/0h.
             double raNext = b.RA;
@@ -574,6 +554,131 @@
         }
 
         /// <summary>
+        /// Name of the ephemeris file for a year.
+        /// </summary>
+        private string HelioDataFileName(int year)
+        {
+            return "heliodata" + Convert.ToString(year) + ".txt";
+        }
+
+        /// <summary>
+        /// Folder of the ephemeris files.
+        /// </summary>
+        private string HelioDataFolder()
+        {
+            // The current directory changes when files are opened, so use the assembly's folder.
+            return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Parses the rows of an ephemeris file, skipping blank lines. Throws when the file
+        /// cannot be read or a row is short or not numeric.
+        /// </summary>
+        private HelioDataType[] ReadHelioRows(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            HelioDataType[] data = new HelioDataType[lines.Length];
+            int n = 0;
+            foreach (string line in lines)
+            {
+                string[] f = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Blank lines, e.g. at the end of the file, are skipped.
+                if (f.Length == 0)
+                {
+                    continue;
+                }
+
+                data[n].Month = int.Parse(f[0], CultureInfo.InvariantCulture);
+                data[n].Day = int.Parse(f[1], CultureInfo.InvariantCulture);
+                data[n].RA = double.Parse(f[2], CultureInfo.InvariantCulture);
+                data[n].Dec = double.Parse(f[3], CultureInfo.InvariantCulture);
+                data[n].B0 = double.Parse(f[4], CultureInfo.InvariantCulture);
+                data[n].L0 = double.Parse(f[5], CultureInfo.InvariantCulture);
+                data[n].P = double.Parse(f[6], CultureInfo.InvariantCulture);
+                data[n].Diameter = double.Parse(f[7], CultureInfo.InvariantCulture);
+                data[n].CRotation = int.Parse(f[8], CultureInfo.InvariantCulture);
+                n++;
+            }
+
+            Array.Resize(ref data, n);
+            return data;
+        }
+
+        /// <summary>
+        /// The row for 0h UT of the day after the last row of data. When data ends on 31 December
+        /// this is the first row of the file for year + 1, if it can be read; a missing or broken
+        /// file is not reported. Otherwise the last two rows are extrapolated by one day; a single
+        /// row is returned as it is.
+        /// </summary>
+        private HelioDataType NextDayRow(int year, HelioDataType[] data)
+        {
+            HelioDataType last = data[data.Length - 1];
+            if (last.Month == 12 && last.Day == 31)
+            {
+                string path = Path.Combine(HelioDataFolder(), HelioDataFileName(year + 1));
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        HelioDataType[] next = ReadHelioRows(path);
+                        if (next.Length > 0 && next[0].Month == 1 && next[0].Day == 1)
+                        {
+                            return next[0];
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException || ex is IndexOutOfRangeException)
+                    {
+                        // Unreadable: the extrapolation below is used instead.
+                    }
+                }
+            }
+
+            if (data.Length < 2)
+            {
+                return last;
+            }
+
+            HelioDataType before = data[data.Length - 2];
+            HelioDataType row = last;
+
+            // RA continues across 24h/0h.
+            double raStep = last.RA - before.RA;
+            if (raStep < -12)
+            {
+                raStep = raStep + 24;
+            }
+            else if (raStep > 12)
+            {
+                raStep = raStep - 24;
+            }
+            row.RA = last.RA + raStep;
+            row.RA = row.RA - 24 * Math.Floor(row.RA / 24);
+
+            // L0 decreases; passing below 0 starts the next Carrington rotation.
+            double l0Step = last.L0 - before.L0;
+            if (l0Step > 180)
+            {
+                l0Step = l0Step - 360;
+            }
+            else if (l0Step < -180)
+            {
+                l0Step = l0Step + 360;
+            }
+            row.L0 = last.L0 + l0Step;
+            if (row.L0 < 0)
+            {
+                row.CRotation = last.CRotation + 1;
+            }
+            row.L0 = row.L0 - 360 * Math.Floor(row.L0 / 360);
+
+            row.Dec = 2 * last.Dec - before.Dec;
+            row.B0 = 2 * last.B0 - before.B0;
+            row.P = 2 * last.P - before.P;
+            row.Diameter = 2 * last.Diameter - before.Diameter;
+            return row;
+        }
+
+        /// <summary>
         /// Median of 'total' byte values given as a 256-bin histogram.
         /// </summary>
         private int Median(int[] hist, int total)
